Incidents, tasks, test cases, test runs, test sets and the two kinds of test folder all carry an estimated and an actual figure in minutes, but none can say how far apart they are. Server code that wants this has to work it out itself, and for incidents and tasks it is easy to forget the work still remaining. Each of these objects should report its variance from the estimate: positive when over, negative when under, no value when a needed figure is unknown. Incidents and tasks should also report their projected total effort. Existing fields should stay unchanged.

These data objects hold planning figures as plain nullable integers. An incident or a task has an estimated, an actual and a remaining effort. A test case, a test run, a test set and the two test folders have an estimated and an actual duration. The fields are there to be filled in and read back, and nothing next to them relates one to the other.

The question those figures exist to answer is whether something is running over its estimate. Today any code holding one of these objects has to do that subtraction itself, choose the sign, and decide what a missing value means. Those are small decisions, but two callers can easily make them differently, and then the same task looks late in one place and early in another.

The effort side is where a mistake is most likely. Take a task with an estimate of 120, an actual effort of 90 and a remaining effort of 60. Subtracting the estimate from the actual gives -30, which reads as half an hour under. The work is really heading for 150 minutes, so it is 30 over. The present fields allow both readings and point to neither.

So for incidents and tasks I want the comparison to use the projected total, meaning actual plus remaining. I expose that total on its own as GetProjectedEffort, because it is a useful number in itself, and GetEffortVariance builds on it. With the example values the first returns 150 and the second returns 30.

Durations are simpler, since a test has no remaining part. There GetDurationVariance is just ActualDuration minus EstimatedDuration. A test case estimated at 10 minutes whose last run took 14 gives 4, and one that took 7 gives -3. I keep the same sign convention as for effort, so positive always means over the estimate, whichever object is asked.

Missing values need a deliberate answer. All the figures are int?, and subtraction on nullable integers yields null as soon as either operand is null. That is exactly what I want for the variance: without an estimate, or without an actual, there is no honest number to give. Returning zero would claim that the item is exactly on target, which is a different statement.

The projected effort cannot lean on the same rule. A task that has not been started may well have a remaining effort and no actual effort, and plain nullable addition would turn that into null even though the projection is known. So GetProjectedEffort returns null only when both parts are missing, and otherwise counts the absent one as zero. With an estimate of 120, no actual and 120 remaining, it returns 120 and the variance is 0.

The opposite case is less comfortable. If the actual effort is 10, the remaining effort is missing and the estimate is 60, the projection is 10 and the variance is -50. That is right for finished work where nobody filled in a remaining figure, and optimistic for work still under way. I considered returning null there, but that would hide the answer for finished items, so I keep the rule symmetrical and state it in the comment.

A zero estimate is an ordinary value and needs no special branch. An estimate of 0 against an actual duration of 5 gives 5. This is also a reason to report minutes and not a percentage, since a percentage would need a division and therefore an answer for zero. A caller who wants a ratio still has the raw figures.

I make these methods and not further public fields. A field would have to be filled wherever the objects are built, and it could go stale as soon as someone changed one of its inputs. It would also very probably become part of the data that the service sends and receives, because public fields are what these classes expose. A method is computed on demand from the current values and is not something the usual .NET serializers write out, so the exchanged data should stay as it is.

I also considered one shared helper taking the two numbers. For durations the whole body is a single subtraction, so a helper would be longer than what it replaces. A common base class does not fit well either, because the same figures sit on artifacts and on folders alike, and pulling the fields up into a new parent could disturb how they are serialized. A short method beside the fields it reads is the least intrusive form.

The folders deserve a note. Their two durations describe the test cases or test sets in the folder, so the variance is a difference of aggregates. If the actual figure covers only what has been run while the estimate covers everything, a partly executed folder will look well under its estimate. How those totals are gathered still has to be checked. The method does not try to correct for it and the comments say that it compares totals.

Nothing else should have to change. The population code assigns fields such as TestRunStepIds on these objects by name, and those names and types stay as they are. RemoteAutomatedTestRun derives from RemoteTestRun, so automated runs get the duration variance by inheritance, which is sensible because an estimate means the same thing for them.

A test should pin the sign first: 10 estimated and 14 actual gives 4, never -4. Then it should check that a missing estimate gives null, and that a missing actual duration gives null as well. For incidents and tasks it should cover 120, 90 and 60 giving a projection of 150 and a variance of 30, each effort part missing in turn, and both missing giving null for both methods. One last check worth having is that a serialized object contains no new members.

@@ -240,6 +240,36 @@
         public int? RemainingEffort;
 
         /// <summary>
+        /// Calculates the total effort that the incident is expected to take (in minutes)
+        /// </summary>
+        /// <returns>
+        /// The actual effort plus the remaining effort, or null when neither is known
+        /// </returns>
+        /// <remarks>
+        /// If only one of the two is known, the other one counts as zero
+        /// </remarks>
+        public int? GetProjectedEffort()
+        {
+            if (!ActualEffort.HasValue && !RemainingEffort.HasValue)
+            {
+                return null;
+            }
+            return (ActualEffort ?? 0) + (RemainingEffort ?? 0);
+        }
+
+        /// <summary>
+        /// Calculates how far the projected effort is from the estimated effort (in minutes)
+        /// </summary>
+        /// <returns>
+        /// Positive when over the estimate, negative when under it,
+        /// null when the estimated or the projected effort is not known
+        /// </returns>
+        public int? GetEffortVariance()
+        {
+            return GetProjectedEffort() - EstimatedEffort;
+        }
+
+        /// <summary>
         /// The build that the incident was fixed in
         /// </summary>
         public int? FixedBuildId;
@@ -339,6 +369,36 @@
         /// The remaining effort (in minutes)
         /// </summary>
         public int? RemainingEffort;
+
+        /// <summary>
+        /// Calculates the total effort that the task is expected to take (in minutes)
+        /// </summary>
+        /// <returns>
+        /// The actual effort plus the remaining effort, or null when neither is known
+        /// </returns>
+        /// <remarks>
+        /// If only one of the two is known, the other one counts as zero
+        /// </remarks>
+        public int? GetProjectedEffort()
+        {
+            if (!ActualEffort.HasValue && !RemainingEffort.HasValue)
+            {
+                return null;
+            }
+            return (ActualEffort ?? 0) + (RemainingEffort ?? 0);
+        }
+
+        /// <summary>
+        /// Calculates how far the projected effort is from the estimated effort (in minutes)
+        /// </summary>
+        /// <returns>
+        /// Positive when over the estimate, negative when under it,
+        /// null when the estimated or the projected effort is not known
+        /// </returns>
+        public int? GetEffortVariance()
+        {
+            return GetProjectedEffort() - EstimatedEffort;
+        }
     }
 
     /// <summary>
@@ -469,6 +529,18 @@
         public int? ActualDuration;
 
         /// <summary>
+        /// Calculates how far the last run was from the estimated duration (in minutes)
+        /// </summary>
+        /// <returns>
+        /// Positive when over the estimate, negative when under it,
+        /// null when the estimated or the actual duration is not known
+        /// </returns>
+        public int? GetDurationVariance()
+        {
+            return ActualDuration - EstimatedDuration;
+        }
+
+        /// <summary>
         /// The name of the author
         /// </summary>
         [ReadOnly]
@@ -592,6 +664,21 @@
         public int? ActualDuration;
 
         /// <summary>
+        /// Calculates how far the actual duration of the folder is from its estimated duration
+        /// </summary>
+        /// <returns>
+        /// Positive when over the estimate, negative when under it,
+        /// null when the estimated or the actual duration is not known
+        /// </returns>
+        /// <remarks>
+        /// Compares the totals of the folder, not the individual test cases
+        /// </remarks>
+        public int? GetDurationVariance()
+        {
+            return ActualDuration - EstimatedDuration;
+        }
+
+        /// <summary>
         /// Number of blocked test runs
         /// </summary>
         public int CountBlocked;
@@ -885,6 +972,18 @@
         public int? ActualDuration;
 
         /// <summary>
+        /// Calculates how far the actual duration is from the estimated duration (in minutes)
+        /// </summary>
+        /// <returns>
+        /// Positive when over the estimate, negative when under it,
+        /// null when the estimated or the actual duration is not known
+        /// </returns>
+        public int? GetDurationVariance()
+        {
+            return ActualDuration - EstimatedDuration;
+        }
+
+        /// <summary>
         /// Is the test set scheduled automatically on a build
         /// </summary>
         public bool IsAutoScheduled;
@@ -979,6 +1078,21 @@
         public int? ActualDuration;
 
         /// <summary>
+        /// Calculates how far the actual duration of the folder is from its estimated duration
+        /// </summary>
+        /// <returns>
+        /// Positive when over the estimate, negative when under it,
+        /// null when the estimated or the actual duration is not known
+        /// </returns>
+        /// <remarks>
+        /// Compares the totals of the folder, not the individual test sets
+        /// </remarks>
+        public int? GetDurationVariance()
+        {
+            return ActualDuration - EstimatedDuration;
+        }
+
+        /// <summary>
         /// Number of blocked test cases
         /// </summary>
         public int CountBlocked;
@@ -1161,6 +1275,18 @@
         /// The actual duration (in minutes)
         /// </summary>
         public int? ActualDuration;
+
+        /// <summary>
+        /// Calculates how far the actual duration is from the estimated duration (in minutes)
+        /// </summary>
+        /// <returns>
+        /// Positive when over the estimate, negative when under it,
+        /// null when the estimated or the actual duration is not known
+        /// </returns>
+        public int? GetDurationVariance()
+        {
+            return ActualDuration - EstimatedDuration;
+        }
     }
 
     /// <summary>
